While the module waits in the descent, its prompts do not follow the tilt angle. If the angle becomes perfect, the tilt objectives, instruction and a frozen countdown stay up while the deadline runs on. If it drifts off again, the pending automatic tilt still fires, cutting short the player's time to react. The waiting state should follow the angle: perfect means no prompts and a fresh random wait, while off means objectives and a full countdown, with the old wait dropped. Very short wobbles should be ignored, leaving current prompts usable and timers running. The wobble tolerance should be adjustable in the inspector.

This state has two jobs, and the angle decides which one applies. With a perfect angle it waits a random time and then hands over to the automatic tilt. With the angle off it offers a left and a right objective under a countdown. The trouble is that the present code starts each job when the angle calls for it but never ends one when the angle stops calling for it.

The wait is the clearest case. The perfect-angle branch sets waitingForAutomaticState and starts WaitingToAutomaticState, and the comment inside that coroutine says outright that a later change of angle does not cancel it. The flag is reset only in OnActivate. So once the angle has been perfect for a single update, an automatic tilt is scheduled for the rest of this activation, whatever the module does next.

The objectives have the mirror problem. If they exist when the angle becomes perfect, nothing in the perfect-angle branch removes them, clears the tooltip or disables timeoutText. That branch also skips the target and timeout checks, so the countdown text stops changing and a triggered objective gets no response. Meanwhile timeoutToCheck is an absolute time, so the deadline keeps approaching behind the frozen text.

Take an activation at time 100 with the angle perfect, where the random wait comes out as 3 seconds and timeoutTime is 5. The angle drifts off at 101. Today the objectives appear at 101 with a deadline of 106, but the coroutine was started at about 100 and switches to tiltAutomaticState at about 103. The player is promised five seconds and gets two. With the new lines the drift is accepted at about 101.25, the old wait no longer counts, and the deadline is about 106.25, so the player gets the whole countdown.

Now the opposite order: activation at 100 with the angle off, so the deadline is 105. The angle is perfect from 102 to 106, and the wait drawn is 8 seconds. Today the countdown freezes near three seconds, and at 106 the target checks resume with a deadline that has already passed, so the state goes straight to the automatic tilt. With the new lines the prompts disappear at about 102.25. At about 106.25 new objectives appear with a deadline of about 111.25, and the wait that would have ended near 110.25 is simply ignored.

The smallest repair would be to keep the coroutine, store its handle and stop it when the angle drifts. That fixes the first example only, and it leaves a flag, a handle and the null state of targetTiltLeft jointly describing what the state is doing. I prefer one explicit phase with two values, WaitingForAutomatic and WaitingForPlayer. Everything that starts with a phase is started in EnterPhase, and leaving the player phase goes through ClearTiltTargets.

With a phase in place the coroutine is no longer worth having. The countdown already works from an absolute game time, so the wait can do the same: automaticTiltTime is set on entry and compared in UpdateAutomaticWait, which runs only in the matching phase. Cancelling then needs no action at all, because a deadline from an abandoned phase is never read and the next entry overwrites it. Returning to a perfect angle therefore draws a new random wait. It also lets the System.Collections import go.

Reacting instantly to every change of angle would create a new annoyance. An angle hovering at the edge of perfect would destroy and respawn the objectives again and again, restarting the countdown each time, possibly while the player is aiming at one. So FollowAngle remembers the last time the measured angle agreed with the current phase and switches only when the disagreement has lasted angleSettleTime. Any update where they agree again resets that clock, so a wobble never adds up to a switch.

I make the tolerance a serialized field with an initial value of 0.25 seconds. Existing scenes hold no value for it, and Unity keeps the initializer for a field missing from the saved data, so they should pick up 0.25 without being touched. Setting it to zero makes the state react on the first update that disagrees, which is a sensible meaning for that value.

The tolerance has a consequence I accept on purpose. During those moments the current phase still runs in full, so with objectives up and the angle briefly perfect, the countdown keeps moving and a triggered objective still counts, where today it would be skipped for those frames. That seems right: a prompt on screen should work. Likewise, a wait that expires during a brief drift still leads to the automatic tilt.

Activation needs slightly different treatment. There is no earlier phase to protect from wobble, so OnActivate enters the measured phase at once. I also do not clear objectives there, since the spawner destroys everything it tracks and nothing of this state's exists yet. Clearing happens only when the player phase gives way to the wait and when the state is left. One small shift is that the random wait now counts from activation and not from the first update after it, which should be about a frame.

I keep the branch that spawns objectives when targetTiltLeft is null, now as the first check in UpdateCorrection. Entering the player phase always spawns them, so normally it does nothing. However, the spawner can destroy its objectives for other reasons, and today missing targets are replaced on the next update with the angle off. Dropping that would risk a countdown with nothing to aim at. A completed tilt section also keeps its priority, because it is tested before FollowAngle runs.

StateStart and StateTilt each hold a serialized reference to this state. The class name, the overrides and their signatures do not change, and no existing serialized field is renamed, so those references stay valid. What I still have to check is that DestroyObjectives can be followed by new spawns within one activation. It probably can, since leaving the state already calls it and a later activation spawns again.

A test should pin both examples with the random range fixed by equal minimum and maximum. After a drift, no automatic tilt may occur before the new countdown ends. After the angle settles on perfect, the objectives are gone, the tooltip is empty and timeoutText is disabled. A third case should make the angle perfect for 0.1 seconds during a countdown and check that the same objectives survive and the deadline has not moved. A fourth should confirm that a completed tilt section wins even on an update where the phase would otherwise switch.

@@ -2,12 +2,13 @@
  * Game state for the descent that waits for the player to correct the module's tilt. When the
  * angle is off, it spawns left and right tilt objectives and a countdown. Triggering one objective
  * switches to the matching tilt state, and running out of time switches to the automatic tilt
- * state. When the angle is perfect, a coroutine switches to the automatic state after a random
- * wait instead. A completed tilt section moves on to the state before landing. Leaving the state
+ * state. When the angle is perfect, no objectives are shown and the automatic state follows after
+ * a random wait instead. The state keeps following the angle: once a change has lasted for the
+ * settle time, the wait or the objectives of the old angle are dropped and the other ones start
+ * afresh. A completed tilt section moves on to the state before landing. Leaving the state
  * destroys every objective the spawner tracks and hides the countdown.
  */
 using BelmeZa;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,15 @@
 {
 	public class StateGoingDownWaiting : GameState
 	{
+		/// <summary>
+		/// What the state is waiting for, decided by the angle of the module.
+		/// </summary>
+		private enum AnglePhase
+		{
+			WaitingForAutomatic,
+			WaitingForPlayer
+		}
+
 		[SerializeField]
 		[SerializationOptions(RequireNotNull = true)]
 		private StateBeforeLanding beforeLandingState;
@@ -60,6 +70,12 @@
 
 		[SerializeField]
 		private float waitingTimeMax;
+
+		/// <summary>
+		/// Seconds a change between perfect and off has to last before the state reacts to it.
+		/// </summary>
+		[SerializeField]
+		private float angleSettleTime = 0.25f;
 
 		[SerializeField]
 		private Text timeoutText;
@@ -70,60 +86,77 @@
 		private Target targetTiltLeft;
 		private Target targetTiltRight;
 
-		/// <summary>
-		/// Stops a second wait coroutine from starting on later updates while the angle stays
-		/// perfect. It is reset only on activation.
-		/// </summary>
-		private bool waitingForAutomaticState;
+		private AnglePhase phase;
+
+		/// <summary>
+		/// Last game time at which the measured angle agreed with the current phase.
+		/// </summary>
+		private float lastMatchingTime;
+
+		/// <summary>
+		/// Game time at which the random wait ends. Only read while waiting for the automatic tilt.
+		/// </summary>
+		private float automaticTiltTime;
 
 		private float timeoutToCheck;
 
 		public override void OnActivate(Optional<GameState> lastState)
 		{
 			gameObject.SetActive(true);
-			waitingForAutomaticState = false;
 			targetTiltLeft = null;
 			targetTiltRight = null;
 
-			// Targets and countdown are created only when the angle is off; otherwise they stay
-			// null until the angle drifts off during the update.
-			if (tiltController.IsPerfectAngle == false)
-			{
-				SpawnTiltTargets();
-			}
+			// The first phase is taken straight from the angle, without letting it settle.
+			EnterPhase(GetMeasuredPhase());
 
 			interiorModuleWarningLight.SetWarningLight(tiltController.IsDangerZone);
 		}
 
 		public override void OnDeactivate()
 		{
-			spawner.DestroyObjectives();
+			ClearTiltTargets();
 
 			gameObject.SetActive(false);
-			timeoutText.enabled = false;
-
-			tooltip.SetText(string.Empty);
 		}
 
 		public override void UpdateSelectedState(Minigame minigame)
 		{
 			interiorModule.UpdateGoingDown();
-			// The branches are checked in priority order. A completed tilt section wins over
-			// everything, and a perfect angle skips the target and timeout checks for that frame.
+			// A completed tilt section wins over everything. Otherwise only the checks of the
+			// current phase run.
 			if (tiltController.IsTiltSectionCompleted)
 			{
 				tiltController.ResetTiltController();
 				minigame.ChangeState(beforeLandingState, false);
 			}
-			else if (tiltController.IsPerfectAngle)
-			{
-				if (waitingForAutomaticState == false)
+			else
+			{
+				FollowAngle();
+
+				if (phase == AnglePhase.WaitingForAutomatic)
 				{
-					waitingForAutomaticState = true;
-					StartCoroutine(WaitingToAutomaticState(minigame));
+					UpdateAutomaticWait(minigame);
 				}
-			}
-			else if (targetTiltLeft == null)
+				else
+				{
+					UpdateCorrection(minigame);
+				}
+			}
+		}
+
+		private void UpdateAutomaticWait(Minigame minigame)
+		{
+			if (Time.time >= automaticTiltTime)
+			{
+				minigame.ChangeState(tiltAutomaticState, false);
+			}
+		}
+
+		private void UpdateCorrection(Minigame minigame)
+		{
+			// Entering the phase spawns the targets; this replaces them if they were destroyed
+			// from elsewhere in the meantime.
+			if (targetTiltLeft == null)
 			{
 				SpawnTiltTargets();
 			}
@@ -138,6 +171,48 @@
 			else if (SetTimeDisplay())
 			{
 				minigame.ChangeState(tiltAutomaticState, false);
+			}
+		}
+
+		private AnglePhase GetMeasuredPhase()
+		{
+			return tiltController.IsPerfectAngle ? AnglePhase.WaitingForAutomatic : AnglePhase.WaitingForPlayer;
+		}
+
+		/// <summary>
+		/// Switches the phase once the angle has disagreed with it for the whole settle time, so
+		/// a short wobble neither restarts the timers nor respawns the targets.
+		/// </summary>
+		private void FollowAngle()
+		{
+			var measuredPhase = GetMeasuredPhase();
+			if (measuredPhase == phase)
+			{
+				lastMatchingTime = Time.time;
+			}
+			else if (Time.time - lastMatchingTime >= angleSettleTime)
+			{
+				if (phase == AnglePhase.WaitingForPlayer)
+				{
+					ClearTiltTargets();
+				}
+
+				EnterPhase(measuredPhase);
+			}
+		}
+
+		private void EnterPhase(AnglePhase newPhase)
+		{
+			phase = newPhase;
+			lastMatchingTime = Time.time;
+
+			if (newPhase == AnglePhase.WaitingForPlayer)
+			{
+				SpawnTiltTargets();
+			}
+			else
+			{
+				automaticTiltTime = Time.time + UnityEngine.Random.Range(waitingTimeMin, waitingTimeMax);
 			}
 		}
 
@@ -155,6 +230,16 @@
 			timeoutText.enabled = true;
 		}
 
+		private void ClearTiltTargets()
+		{
+			spawner.DestroyObjectives();
+			targetTiltLeft = null;
+			targetTiltRight = null;
+
+			timeoutText.enabled = false;
+			tooltip.SetText(string.Empty);
+		}
+
 		private bool SetTimeDisplay()
 		{
 			var timeLeft = timeoutToCheck - Time.time;
@@ -186,15 +271,6 @@
 			}
 		}
 
-		private IEnumerator WaitingToAutomaticState(Minigame minigame)
-		{
-			float waitingTime = UnityEngine.Random.Range(waitingTimeMin, waitingTimeMax);
-			// Once started, the wait is not cancelled by a later change of angle. Deactivating
-			// this object when the state is left stops the coroutine.
-			yield return new WaitForSeconds(waitingTime);
-			minigame.ChangeState(tiltAutomaticState, false);
-		}
-
 		public override EnvironnementState EnvironnementState
 		{
 			get { return EnvironnementState.GoingDown; }
